The star craft line-up popup leaves no trace when the confirm button is refused because today's change count has run out; only a toast appears. A click that arrives before any callback is set ends in a bare NullReferenceException. Both cases should leave a clear log entry.

The popup stores the caller's callback in `ac` inside `setData`. `backHandle` and `okBtnHandle` then hide the panel and call `ac(false)` or `ac(true)` straight away. `okBtnHandle` first checks `PlayerData.starCraftResp.cpNum<=0`. When that is true it shows a toast and returns, so the caller never hears back and nothing reaches the log. If someone reports that confirming a swap "does nothing", the log cannot show whether the count was exhausted or whether something else went wrong.

The second gap is the callback itself. The create-team view is known to call `setData` with a lambda before it shows the popup. The host scene, however, adds the component by hand, so a button could probably be wired up and clicked before `setData` has run. In that case `ac` is null and the handler throws a NullReferenceException after the panel is already hidden. The exception message does not say which popup or which button was involved.

I want to keep everything the player sees and everything callers receive exactly as it is. The refused path still hides the panel, shows the same toast text and does not call back, and it now also logs the current `cpNum` and `Limit.startCraftChangePlayer`. For a missing callback, each handler logs an error that names the handler and returns, instead of dereferencing null. A rejection or guard in `setData` would be the other option, but the create-team caller always passes a lambda, so that adds nothing for the real path. The comment on `ac` says the handlers "invoke it directly", and that has to be reworded to describe the new behaviour.

Take two examples. With `cpNum` at 0, confirming today shows only the toast. Afterwards it shows the same toast and logs "change refused, cpNum=0 limit=…". With `ac` null, clicking back today hides the panel and throws. Afterwards it hides the panel and logs "clicked before setData". A test should check that a positive `cpNum` with a set callback still delivers true exactly once, and that back still delivers false.

@@ -13,8 +13,8 @@
 	public StarCraftView _StarCraftView;
 	
 	/// <summary>
-	/// Set by setData; both button handlers invoke it directly, so setData must run before either
-	/// button is clicked.
+	/// Set by setData; both button handlers invoke it, so setData must run before either button is
+	/// clicked. A click without it only hides the popup and logs an error.
 	/// </summary>
 	public Action<bool> ac;
 	
@@ -124,6 +124,10 @@
 	
 	private void backHandle(GameObject b){
 		NGUITools.SetActive(gameObject,false);
+		if(ac == null){
+			Debug.LogError("StarTeamPopView.backHandle: clicked before setData, no callback to report cancel");
+			return;
+		}
 		ac(false);
 	}
 	
@@ -131,7 +135,15 @@
 		NGUITools.SetActive(gameObject,false);
 		// The popup is already hidden before this check, so when no changes remain the player sees
 		// only the toast and ac is not called.
-		if(PlayerData.starCraftResp.cpNum<=0){Toast.Show("今日换阵次数已经用完!");return;}
+		if(PlayerData.starCraftResp.cpNum<=0){
+			Debug.Log("StarTeamPopView.okBtnHandle: change refused, cpNum="+PlayerData.starCraftResp.cpNum+" limit="+Limit.startCraftChangePlayer);
+			Toast.Show("今日换阵次数已经用完!");
+			return;
+		}
+		if(ac == null){
+			Debug.LogError("StarTeamPopView.okBtnHandle: clicked before setData, no callback to report confirm");
+			return;
+		}
 		ac(true);
 	}
 }
